The receipt handling on the top-up confirmation screen is hard to read: file names are glued together inside long calls, and the check for a missing receipt is spelled out in two steps. Make both places state plainly what they check and which name they use, with identical behaviour.

Both the code that stores the receipt and the code that opens it start from a `comprobanteResponse` and test it with two comparisons joined by `&&`, first the response and then its `Justificante`. Each then builds a file name by concatenation in the middle of an argument list. The `OpenPdf` call is the worse one: the receipt bytes, a name made of four joined pieces and a third argument all sit on one line, so it takes effort to see where the file name ends and the next argument begins.

A null-conditional read says the same thing in one comparison: `comprobanteResponse?.Justificante != null` is false for a null response and for null bytes, and true otherwise. An empty array is still not null, so it still goes through. For the names I prefer an interpolated string held in a local called `nombreFichero`, because the shape of the name is then readable at a glance. I considered one shared helper for both names, but one carries the date and the other does not, so it would need a switch and hide the difference that matters.

Take a `NombreJustificante` of "Recarga" on 5 March 2024. The present lines save "Recarga.pdf" and open "Recarga_05032024.pdf", and the new lines give exactly those two names. The `ddMMyyyy` format inside the interpolation uses the current culture, just as `ToString` with that format does. A null name contributes an empty string either way, so the results remain ".pdf" and "_05032024.pdf".

The comment beside the save describes the ".pdf" suffix, which the named local now shows by itself, so I keep only the part about `SetProperty` notifying bound views. Tests should pin the two file names, the undecorated `NombreJustificante` as the last argument of `OpenPdf`, and that a null response or null bytes neither saves nor opens anything.

@@ -66,11 +66,12 @@
                 IDocumentManager documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
                 // A null response or null receipt bytes is not treated as an error: no file is
                 // written and Filepath keeps its previous value.
-                if (comprobanteResponse != null && comprobanteResponse.Justificante != null)
-                {
-                    // The file name is NombreJustificante plus ".pdf". Assigning through the
-                    // property runs SetProperty, so bound views are told about the new path.
-                    this.Filepath = await documentManager.SaveFileFromByteArray(comprobanteResponse.Justificante, comprobanteResponse.NombreJustificante + ".pdf");
+                if (comprobanteResponse?.Justificante != null)
+                {
+                    var nombreFichero = $"{comprobanteResponse.NombreJustificante}.pdf";
+                    // Assigning through the property runs SetProperty, so bound views are told
+                    // about the new path.
+                    this.Filepath = await documentManager.SaveFileFromByteArray(comprobanteResponse.Justificante, nombreFichero);
                 }
 
             }
@@ -116,9 +117,13 @@
             {
                 IsBusyDocumento = true;
                 var comprobanteResponse = await Mvx.IoCProvider.Resolve<ITarjetasRecargaMovilManager>().ObtenerJustificanteRecargaMovilTarjeta(this.InputParameter.IdOperacion);
-                if (comprobanteResponse != null && comprobanteResponse.Justificante != null)
-                {
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(comprobanteResponse.Justificante, comprobanteResponse.NombreJustificante + "_" + System.DateTime.Now.ToString("ddMMyyyy") + ".pdf", comprobanteResponse.NombreJustificante);
+                if (comprobanteResponse?.Justificante != null)
+                {
+                    var nombreFichero = $"{comprobanteResponse.NombreJustificante}_{DateTime.Now:ddMMyyyy}.pdf";
+                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(
+                        comprobanteResponse.Justificante,
+                        nombreFichero,
+                        comprobanteResponse.NombreJustificante);
                 }
                 else
                 {
